The dialog offers three drop-down lists above its value box, but OK never looks at them. A user can leave any list blank and the dialog still closes with OK. The caller then has to notice the missing choice after the dialog is gone. Also, when the lists are empty on load, only the first one is greyed out. The other two stay active with nothing in them.

Callers should be able to opt in to requiring a choice in every list that has items. When that option is on, OK should name the first list that has no choice and keep the dialog open. With the option off, OK behaves as it does now. Empty second and third lists should be disabled on load, just as the first one already is.

Today the OK handler calls CheckFields(true) and closes only when that returns true. CheckFields runs a single check, CheckField on tbValue, and its own comment says outright that the combo box selections are never checked. For a String value, or a Boolean one where the text box is hidden, OK therefore succeeds whatever the three lists hold. The lists are DropDownList style and start with SelectedIndex -1, so leaving one untouched is easy. Callers read the public combo box fields after ShowDialog, so a blank list reaches them as a null SelectedItem.

The load handler adds a second inconsistency. It disables comboBoxValues when its Items.Count is 0, and its comment states that only the first list is treated this way. An empty comboBoxValues1 or comboBoxValues2 stays enabled, which invites a click on a list with nothing in it. That matters once selections are required: a list the user cannot pick from must not block OK, and it should look unavailable.

I want this to be opt-in. Some callers surely treat the lists as optional, and making every list mandatory would change what OK does for them. I add a public bool, requireSelection, defaulting to false, next to digitsAfterDecimal. I name it in the same lower-camel style as that existing public knob. A caller sets it between construction and ShowDialog, the same window in which it already fills the lists.

The check lives in a new private method, CheckComboBox. It takes the list, its caption label and the showError flag, which parallels CheckField. I considered folding it into CheckField, but that method takes a TextBox by type and dissects by ctrl.Name with a default branch that reports an unsupported field. Forcing combo boxes through it would mean changing its signature and its error path, which is far more than this needs.

CheckComboBox passes any list that is disabled, not visible, or has no items. A list with SelectedIndex of 0 or more also passes. Otherwise it fails, and when showError is true it shows a MsgBox and moves focus to the list. The MsgBox uses the same Interaction.MsgBox call and Exclamation style the file already uses. The message names the list by its label text with trailing spaces and colons trimmed, so the designer caption "Shared parameter group:" reads as 'Shared parameter group'. The title is the form caption rather than the developer-facing "CheckFieldError", since this message is meant for users.

In CheckFields I run the three list checks only when requireSelection is set. They go in form order, comboBoxValues then comboBoxValues1 then comboBoxValues2, and the existing text box check follows them. Because each line is chained with allOK && ..., only the first failure produces a message and takes focus. The user never gets a cascade of boxes. With the option off, CheckFields does exactly what it does now. I replace the old "never checked" comment with one that describes the new order.

In the load handler I repeat the existing empty-list test for comboBoxValues1 and comboBoxValues2, keeping the same null guard style, and I correct the comment. This is the one change a caller sees even without the option. An empty second or third list now appears greyed out instead of active and empty. Since an empty list could never yield a selection anyway, I think that is safe.

Edge cases need care. Control.Visible is only meaningful once the form is shown. The checks run from the OK click, when the dialog is up, so a hidden list is genuinely hidden there. The Leave handler still calls only CheckField with showError false, so tabbing out of the text box never triggers list messages. A caller might set SelectedIndex before showing the dialog; that counts as a choice and passes. A caller might also disable a filled list to freeze it. That list is skipped, which I think is right, because the user cannot change it. I also correct the file header comment, which currently describes OK as running only CheckField.

Here is an example. Say the type is String and requireSelection is true. comboBoxValues holds three items, comboBoxValues1 holds two, and comboBoxValues2 is empty. The user picks in the first list only, types "abc" and presses OK. Today the dialog closes with DialogResult.OK and ReturnValue "abc", and comboBoxValues1.SelectedItem is null. With the change, comboBoxValues2 is disabled on load. OK then shows "Please select a value for 'Shared parameter group'" for the second list, focuses it, and leaves DialogResult unset. Once the user picks there, OK closes with ReturnValue "abc".

Now take the same setup with requireSelection left false. Today and afterwards alike, the dialog closes with ReturnValue "abc". The only difference is that the empty third list is now disabled.

A test should pin down the following. With the option off, OK with blank lists still closes. With it on, the first blank enabled list with items blocks OK, and later lists are not reported in the same press. Empty lists and disabled lists never block OK. A preselected index passes. A Double value with a good selection but bad text still fails on the existing number check.

@@ -2,8 +2,10 @@
  * A WinForms dialog that asks for one value of a given type and returns it as text in ReturnValue.
  * Boolean types show a check box; string and numeric types show a label and a text box below the
  * three drop-down lists. The type constructor reveals the matching control and makes the form
- * taller. OK runs CheckField on the text box, then copies the value and closes with
- * DialogResult.OK. Leaving the text box runs the same check without forcing an error message.
+ * taller. OK runs CheckField on the text box and, when requireSelection is set, demands a choice
+ * in each enabled, non-empty drop-down list; then it copies the value and closes with
+ * DialogResult.OK. Leaving the text box runs the text box check without forcing an error message.
+ * Any drop-down list that is still empty when the form loads is disabled.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
         /// Used only for Double checks; integer types always pass 0 decimals.
         /// </summary>
         public int digitsAfterDecimal = 2;
+        /// <summary>
+        /// When true, OK also demands a selection in each enabled drop-down list that has items.
+        /// Off by default, so the lists stay optional. Set it before ShowDialog.
+        /// </summary>
+        public bool requireSelection = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -175,7 +182,15 @@
         {
             Boolean allOK = true;
 
-            // Only the text box is validated; the combo box selections are never checked here.
+            // The drop-down lists are checked only when requireSelection is set, in the order they
+            // appear on the form, before the text box; the first failure stops the later checks.
+            if (requireSelection)
+            {
+                allOK = allOK && CheckComboBox(comboBoxValues, labelValueSelectComboBox, showError);
+                allOK = allOK && CheckComboBox(comboBoxValues1, labelValueSelectComboBox1, showError);
+                allOK = allOK && CheckComboBox(comboBoxValues2, labelValueSelectComboBox2, showError);
+            }
+
             allOK = allOK && CheckField(tbValue, showError);
 
             return allOK;
@@ -255,12 +270,43 @@
         }
 
 
+        /// <summary>
+        /// Check that a drop-down list has a selection. A list that is disabled, hidden or empty
+        /// always passes, since the user cannot pick anything from it.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="label">caption used to name the list in the message</param>
+        /// <param name="showError"></param>
+        private bool CheckComboBox(System.Windows.Forms.ComboBox ctrl, System.Windows.Forms.Label label, bool showError)
+        {
+            if (!ctrl.Enabled || !ctrl.Visible || ctrl.Items.Count == 0)
+                return true;
+
+            if (ctrl.SelectedIndex >= 0)
+                return true;
+
+            if (showError)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Please select a value for '" +
+                                                         label.Text.TrimEnd(' ', ':') + "'",
+                                                            Microsoft.VisualBasic.MsgBoxStyle.Exclamation,
+                                                            this.Text);
+                ctrl.Focus();
+            }
+            return false;
+        }
+
+
         private void FormGetValue_Load(object sender, EventArgs e)
         {
             // Load runs when the dialog is shown, so callers fill the lists between construction
-            // and ShowDialog. Only the first list is disabled when empty.
+            // and ShowDialog. Each list that is still empty is disabled.
             if (this.comboBoxValues != null && this.comboBoxValues.Items.Count == 0)
                 this.comboBoxValues.Enabled = false;
+            if (this.comboBoxValues1 != null && this.comboBoxValues1.Items.Count == 0)
+                this.comboBoxValues1.Enabled = false;
+            if (this.comboBoxValues2 != null && this.comboBoxValues2.Items.Count == 0)
+                this.comboBoxValues2.Enabled = false;
 
 
             // Places the dialog relative to the mouse position.
